The Modbus device record stores whatever it is handed, so settings that can never work are saved and later used for connecting. An IP address or COM port name with stray spaces, or only spaces, passes as filled in. A refresh interval of zero or less leaves polling with no pause. A baud rate of zero or less, StopBits.None, or an undefined parity or stop-bit number reaches the serial port unchanged. The record should hold only usable connection settings, whether they come from the editor or from the database, and new-device defaults must stay as they are.

Every property on ModbusInfo has the same shape: a private backing field and a setter that passes the incoming value straight to SetProperty. Values are never checked or cleaned on the way in. The record is the single object behind both the device editor, through ModbusViewModel, and the ModbusInfo table. Whatever a text box or a stored row produces ends up in the fields the gateway later connects with.

Several of those values have no useful meaning. IP and Com are free text. A trailing space picked up by copy and paste becomes part of the address or the port name, and the connection then fails for a reason the user cannot see on screen. The view model only checks string.IsNullOrEmpty(m_modbusInfo.IP) and string.IsNullOrEmpty(m_modbusInfo.Com), so a value made only of spaces counts as filled in and is saved. RefreshInterval is an int with no lower bound. The polling code probably waits that many milliseconds between reads, so zero or a negative number means polling with no pause, or a wait call that rejects its argument. BaudRate likewise accepts zero or negative numbers, which a serial port will not open with.

The two serial enums have a subtler problem. StopBits.None is a member of System.IO.Ports.StopBits, but SerialPort refuses it, so a device saved with it can never open its port. Both Parity and StopBits are also stored as numbers in a column. Any integer read back, or set by casting, lands in the field even when no member of the enum has that value.

I want the record itself to guarantee usable values, rather than adding more checks to the view model. The view model is only one way in. Rows loaded from the database probably also pass through these setters, because the ORM fills mapped properties. Tests and other code create the object directly with initializers, as in new ModbusInfo { ..., IP = ip, Port = port, Com = com }. A setter-level rule covers all of these at once. It also keeps the existing view-model messages meaningful: after trimming, a blank IP arrives as an empty string and is rejected by the IsNullOrEmpty check that is already there.

For IP and Com I trim leading and trailing whitespace and keep null as null. Null matters because a TCP device never sets Com and a serial device never sets IP, and tests build records with whichever of the two is unused. Replacing null with an empty string would change what they read back. I deliberately do not trim EquipName. The name is bound to an editor, and with a binding that writes on every keystroke, trimming would swallow the space a user types between two words. Whitespace is never meaningful in an address or a port name, but it is in a name. For the same reason I only trim and do not strip inner characters: nothing else about an address is changed.

For the two integers I use a fallback instead of an exception. A setter that throws would break loading any row that already contains a bad number, and would make the editor throw while a value is being typed. So a value of zero or below is replaced by the value a new device starts with. To keep that number in one place, I introduce private constants for the default refresh interval of 1000 and the default baud rate of 9600. The field initializers use them, so the defaults a new record shows do not change. The comment on refreshInterval currently says a new device starts with 1000 until a stored or entered value replaces it. That needs a small correction, because a non-positive entered value now yields 1000 again. The baud-rate comment about the field initializers still holds.

Port is handled differently on purpose, and I leave it alone. The view model already rejects Port <= 0 with its own message, and tests may rely on a zero or negative port reaching that check. Quietly turning it into some default would hide the error. I also leave SlaveId unchanged. Replacing an out-of-range address with 1 would make the gateway talk to a different device than the user meant, which is worse than failing.

For Parity I keep the five members a serial port accepts, None, Odd, Even, Mark and Space, and map anything else to Even, the default of a new device. For StopBits I keep One, Two and OnePointFive, and map None and any undefined number to One. I write these checks as switch statements over the named members instead of calling Enum.IsDefined. Enum.IsDefined would need a new using System line, and it would still accept StopBits.None, which is exactly the member that has to go.

Two examples show the effect. Today, setting IP to "192.168.1.20 " stores it with the trailing space. The IsNullOrEmpty check passes, and the address with its trailing space is probably what the client later tries to connect to. With the new setter the field holds "192.168.1.20". Setting IP to "   " currently stores three spaces and passes validation. Afterwards it stores "", and the view model reports a missing IP as intended. For a serial device, RefreshInterval = 0 and StopBits = StopBits.None currently both stick. The poller would spin and the port would refuse to open. Afterwards RefreshInterval reads back 1000 and StopBits reads back StopBits.One.

Values that are valid today behave exactly as before: 500, 19200, Parity.Odd, StopBits.Two, "COM3" and null all pass through untouched. SetProperty still receives the field and a value. So change notification works as before, except that the value it sees may already be corrected. When the corrected value equals the current one, SetProperty probably raises no notification, and a bound text box that briefly showed 0 relies on the binding re-reading the source. That is standard two-way binding behaviour, and it does not change what is stored.

No column, column name or enum numbering changes, so existing databases load as they did. Rows that hold one of the bad values come back corrected the next time they are read, and are saved corrected the next time they are written. That is the intended outcome, not a format change.

The helpers go below ToString as private static methods: one trims text while keeping null, one returns a value when it is positive and otherwise a given default, and one each normalises Parity and StopBits. Keeping them private means no caller can start depending on them, and nothing public on the class changes shape. The summary of each affected property other than Parity gets a short remark saying what it corrects, so the behaviour is documented where the binding and mapping attributes already sit.

A test should pin down each rule directly on a fresh ModbusInfo. IP " 10.0.0.5 " reads back "10.0.0.5", and Com null stays null. RefreshInterval 0 and -5 read 1000, while 250 stays 250. BaudRate -1 reads 9600. StopBits.None and (StopBits)42 read StopBits.One, and (Parity)9 reads Parity.Even. Defaults on a new object stay 1000, 9600, Even and One. A round trip through the manager with a whitespace-padded Com should load the trimmed name.

@@ -43,11 +43,15 @@
         /// <summary>
         /// IP地址
         /// </summary>
+        /// <remarks>
+        /// Leading and trailing whitespace is removed, so an address padded with spaces is not kept
+        /// as part of the host and a blank entry becomes empty; null stays null.
+        /// </remarks>
         [SugarMapping(ColumnName = "ip")]
         public string IP
         {
             get { return ip; }
-            set { SetProperty(ref ip, value); }
+            set { SetProperty(ref ip, TrimSetting(value)); }
         }
 
         private int port;
@@ -63,18 +67,27 @@
         }
 
         /// <summary>
-        /// A new device starts with 1000 until a stored or entered value replaces it.
-        /// </summary>
-        private int refreshInterval = 1000;
+        /// Refresh interval of a new device, also used in place of any value that is zero or below.
+        /// </summary>
+        private const int DefaultRefreshInterval = 1000;
+
+        /// <summary>
+        /// A new device starts with 1000 until a stored or entered positive value replaces it.
+        /// </summary>
+        private int refreshInterval = DefaultRefreshInterval;
 
         /// <summary>
         /// 刷新周期
         /// </summary>
+        /// <remarks>
+        /// The interval is the pause between polls, so a value of zero or below would leave no pause;
+        /// such values fall back to the default interval.
+        /// </remarks>
         [SugarMapping(ColumnName = "refreshInterval")]
         public int RefreshInterval
         {
             get { return refreshInterval; }
-            set { SetProperty(ref refreshInterval, value); }
+            set { SetProperty(ref refreshInterval, PositiveOrDefault(value, DefaultRefreshInterval)); }
         }
 
         private string com;
@@ -82,11 +95,15 @@
         /// <summary>
         /// COM
         /// </summary>
+        /// <remarks>
+        /// Leading and trailing whitespace is removed, so a padded port name still matches the real
+        /// port and a blank entry becomes empty; null stays null.
+        /// </remarks>
         [SugarMapping(ColumnName = "com")]
         public string Com
         {
             get { return com; }
-            set { SetProperty(ref com, value); }
+            set { SetProperty(ref com, TrimSetting(value)); }
         }
 
 
@@ -126,16 +143,25 @@
         /// A new device starts with 9600 baud, slave id 1, even parity and one stop bit, as set by
         /// this field initializer and the ones below.
         /// </summary>
-        private int baudRate = 9600;
+        private int baudRate = DefaultBaudRate;
+
+        /// <summary>
+        /// Baud rate of a new device, also used in place of any value that is zero or below.
+        /// </summary>
+        private const int DefaultBaudRate = 9600;
 
         /// <summary>
         /// 串口波特率
         /// </summary>
+        /// <remarks>
+        /// A serial port cannot be opened with a baud rate of zero or below; such values fall back to
+        /// the default baud rate.
+        /// </remarks>
         [SugarMapping(ColumnName = "baudRate")]
         public int BaudRate
         {
             get { return baudRate; }
-            set { SetProperty(ref baudRate, value); }
+            set { SetProperty(ref baudRate, PositiveOrDefault(value, DefaultBaudRate)); }
         }
 
 
@@ -160,7 +186,7 @@
         public Parity Parity
         {
             get { return parity; }
-            set { SetProperty(ref parity, value); }
+            set { SetProperty(ref parity, NormalizeParity(value)); }
         }
 
         private StopBits stopBits = StopBits.One;
@@ -168,11 +194,14 @@
         /// <summary>
         /// 停止位
         /// </summary>
+        /// <remarks>
+        /// A serial port rejects StopBits.None, so it and any undefined number become one stop bit.
+        /// </remarks>
         [SugarMapping(ColumnName = "StopBits")]
         public StopBits StopBits
         {
             get { return stopBits; }
-            set { SetProperty(ref stopBits, value); }
+            set { SetProperty(ref stopBits, NormalizeStopBits(value)); }
         }
 
         /// <summary>
@@ -215,6 +244,58 @@
             return EquipName;
         }
 
+        /// <summary>
+        /// Removes leading and trailing whitespace from a connection setting; null stays null.
+        /// </summary>
+        private static string TrimSetting(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the value when it is greater than zero, otherwise the given default.
+        /// </summary>
+        private static int PositiveOrDefault(int value, int defaultValue)
+        {
+            return value > 0 ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Keeps the parity settings a serial port accepts and turns any other number into even
+        /// parity, the setting of a new device.
+        /// </summary>
+        private static Parity NormalizeParity(Parity value)
+        {
+            switch (value)
+            {
+                case Parity.None:
+                case Parity.Odd:
+                case Parity.Even:
+                case Parity.Mark:
+                case Parity.Space:
+                    return value;
+                default:
+                    return Parity.Even;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the stop bit settings a serial port accepts; StopBits.None and any undefined number
+        /// become one stop bit, the setting of a new device.
+        /// </summary>
+        private static StopBits NormalizeStopBits(StopBits value)
+        {
+            switch (value)
+            {
+                case StopBits.One:
+                case StopBits.Two:
+                case StopBits.OnePointFive:
+                    return value;
+                default:
+                    return StopBits.One;
+            }
+        }
+
 
 
      }
